The plan order page fails to load when the orders refer to part data it does not expect. One case is an order with no part id. Another is a part id missing from the server's part table. A third is a part with no product kind. Any of these makes the list sorting or the product-kind filter throw. An empty answer from the server for orders or machines also breaks the page. A filter made only of spaces hides almost every part. The page should still load and list what it can, and blank filters should show everything. An empty part id should not open the drawer.

The page builds its part list in `filldata`. It takes the part id of every order, removes duplicates and sorts them by `g.server.parts[p].ProductKind`. The filtered view in `fparts` looks up the same table and calls `ToLower()` on the product kind. Both places assume three things. Every order carries a part id. Every part id is a key of the server's part table. Every part there has a product kind. None of this is checked.

If either of the first two fails, the whole load fails. An order with a null `ProcPartId` gives a null key to the lookup. That probably throws for a dictionary-like table. A part id the table does not know throws on the indexer. A part whose `ProductKind` is null survives the sort, but it throws a `NullReferenceException` in `fparts` once the user types anything into the filter. The first two happen during `OnInitialized` or after `calcorder` and `delcalc`. So one bad order record is enough to leave the page empty or crashed.

The server calls have a related gap. `g.put<PlanOrderModel[]>("getPlanOrder", …)` and `g.put<MachineModel[]>("dbget", …)` are passed straight to `AddRange`. If either returns null, because there are no orders from the first date or no machines, `AddRange` throws `ArgumentNullException`. The date list is already protected: the `Math.Max(days + 2, 1)` bound makes sure `dates.First()` has something to return. The answers themselves have no such protection.

The filter has its own small input problem. `fparts` treats only a null or empty `ff` as "no filter". A filter of one or two spaces is passed on as it is. So it keeps only parts whose kind happens to contain a space. To the user the list looks broken, when they simply cleared the box badly.

I want one place that answers the question "what is this part's kind". It should never throw. Sorting and filtering can then both go through it. The helper returns an empty string when the part id is blank, when the table lookup fails, or when the kind is null. I only know that the part table can be indexed by a string, because the file already does exactly that. So the helper uses the same indexer and catches `KeyNotFoundException`. It does not depend on a `TryGetValue` or `ContainsKey` that I would have to assume. A `?.` before `ProductKind` also covers a table that answers null rather than throwing. That relies on the part model being a class, which is almost certainly so.

Returning an empty string rather than null has a purpose. The filter can call `ToLower().IndexOf(...)` without another check. An empty kind never contains a non-empty key, so unknown parts drop out of any real filter on their own. The sort also stays almost unchanged. Null and empty strings both sort before any non-empty kind, so parts with no kind still appear at the front of the list. The only difference is between a null kind and a real empty-string kind. Both now compare equal, and the stable `OrderBy` keeps their original order.

In `filldata` I also drop orders whose `ProcPartId` is null or empty before `Distinct`. Such an order cannot be opened in any of the drawer panels, because they all take a part id. A blank entry in the part list would only produce a dead click. The orders themselves stay in `orders`. The only ones I drop are null order objects, which would already have thrown in the `Select`. For the server answers, I fetch into a local and add it only when it is non-null. The same applies to the machine list. A null answer then means "nothing", not a crash.

For the filter, I switch to `string.IsNullOrWhiteSpace(ff)` to detect "no filter". For a real filter I match against `ff.Trim().ToLower()`. Leading or trailing spaces then do not decide whether "Plate" matches "pl". The case-insensitive containment test is unchanged, including the culture-sensitive `ToLower()` it already used. Trimming is computed once per evaluation of `fparts`, not once per part.

`openprocdrawclicked` gets a guard as well. If it is called with an empty part id, it returns at once without changing `info` or `openprocdraw`. The list no longer contains blank ids, but the handler may be wired to other places in the markup that pass an order's part id directly. Opening the drawer with a panel keyed on nothing is not useful. The existing behaviour for an unrecognised `cmd` stays as it is, and so does the comment that describes it.

Here is a worked example. Suppose the orders refer to "P1", whose kind is "Plate", and "P2", which the part table does not contain. Today `filldata` throws on the `OrderBy` lookup for "P2", and the page never shows a list. With the change, `parts` becomes ["P2", "P1"], because the empty kind sorts first. A filter of "pl" then gives ["P1"]. Today that filter would throw as soon as it reached "P2".

A second example is about the filter alone. With parts "P1" (kind "Plate") and "P3" (kind "Bar"), typing a single space into the filter today gives an empty list, since neither kind contains a space. With the change it gives both parts, the same as an empty filter. A filter of " pl " gives ["P1"] instead of nothing.

A test should pin down several things. `filldata` must tolerate a null answer, orders with blank part ids, part ids missing from the table, and parts with a null kind. `fparts` must treat whitespace-only filters as empty and trim real ones. Parts of unknown kind must never match a non-empty filter. The order of parts with known kinds must not change. `openprocdrawclicked` with an empty part id must leave `openprocdraw` false. The reload paths in `calcorder` and `delcalc` need nothing of their own, because they go through `filldata`.

@@ -20,10 +20,43 @@
         string ff = "";
         RenderFragment info { get; set; }
         /// <summary>
-        /// An empty filter returns every part; otherwise it keeps parts whose product kind contains
-        /// the filter text, ignoring case.
+        /// An empty or blank filter returns every part; otherwise it keeps parts whose product kind
+        /// contains the trimmed filter text, ignoring case. Parts without a known product kind only
+        /// appear under an empty or blank filter.
         /// </summary>
-        private string[] fparts => string.IsNullOrEmpty(ff) ? parts.ToArray() : parts.Where(p => g.server.parts[p].ProductKind.ToLower().IndexOf(ff.ToLower()) >= 0).ToArray();
+        private string[] fparts
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ff))
+                {
+                    return parts.ToArray();
+                }
+                string key = ff.Trim().ToLower();
+                return parts.Where(p => kindof(p).ToLower().IndexOf(key) >= 0).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the product kind of a part. Returns an empty string when the part id is blank,
+        /// when the part is not in the server's part table, or when the part has no product kind,
+        /// so sorting and filtering never fail on incomplete part data.
+        /// </summary>
+        private string kindof(string partid)
+        {
+            if (string.IsNullOrEmpty(partid))
+            {
+                return "";
+            }
+            try
+            {
+                return g.server.parts[partid]?.ProductKind ?? "";
+            }
+            catch (KeyNotFoundException)
+            {
+                return "";
+            }
+        }
         List<MachineModel> machines = new();
         PlanModel newplan = new PlanModel();
         bool openprocdraw;
@@ -47,20 +80,40 @@
                 }
             }
             base.OnInitialized();
-            machines.AddRange(g.put<MachineModel[]>("dbget", nameof(MachineModel)));
+            // A missing machine list from the server leaves the list empty instead of failing.
+            var fetchedmachines = g.put<MachineModel[]>("dbget", nameof(MachineModel));
+            if (fetchedmachines != null)
+            {
+                machines.AddRange(fetchedmachines);
+            }
             filldata();
         }
 
         private void filldata()
         {
             orders.Clear();
-            orders.AddRange(g.put<PlanOrderModel[]>("getPlanOrder", dates.First()));
+            // The server may answer with no array at all when no orders exist from the first date;
+            // treat that as an empty list instead of failing in AddRange.
+            var fetched = g.put<PlanOrderModel[]>("getPlanOrder", dates.First());
+            if (fetched != null)
+            {
+                orders.AddRange(fetched.Where(p => p != null));
+            }
             parts.Clear();
-            parts.AddRange(orders.Select(p => p.ProcPartId).Distinct().OrderBy(p=>g.server.parts[p].ProductKind).ToArray());
+            // Orders without a part id cannot be opened in the drawer, so they contribute no entry.
+            // Parts missing from the server's part table, or without a product kind, sort with an
+            // empty kind (at the front) instead of aborting the whole load.
+            parts.AddRange(orders.Select(p => p.ProcPartId).Where(p => !string.IsNullOrEmpty(p)).Distinct().OrderBy(p => kindof(p)).ToArray());
         }
 
         async Task openprocdrawclicked(string partid,string cmd)
         {
+            // Without a part id none of the detail panels has anything to show, so the drawer stays
+            // closed and the previous fragment is kept.
+            if (string.IsNullOrEmpty(partid))
+            {
+                return;
+            }
 
             switch(cmd)
             {
